The land tool can only keep the tiles that the walls report. When a wall misses a tile or picks up one too many, the on-screen buttons offer no way to put it right, so the printed map, the hidden tiles and the grid lines all carry the mistake. Once detection has finished, the designer should see the land on screen, laid out like the printed map. They should be able to click or drag tiles in or out, undo the last stroke and go back to the detected result. Every later step should follow those corrections. Tiles already cleared cannot return.

The tool trusts a single source today. str holds the names of the nodes to keep, step three hides every child of the map root that str does not contain, and GetMapData writes a 1 for each name it finds there. The walls fill that list as they touch tiles and then ask for the map string, so the whole result rests on what the trigger colliders happen to reach.

Nothing between that detection and the final output lets a person step in. Step two prints mapData, step three hides according to str, and step five hands mapData to the two line controllers. The list carries HideInInspector, so the inspector is no help either. If one tile is wrong, the choices are to move the walls and start over, or to fix the printed text by hand, which does nothing for the tiles or the lines in the scene.

What I want is a small preview of the land on screen that can be painted. It belongs behind the same isStart flag as step two, because before detection has finished there is nothing worth correcting. A button next to step two opens and closes it, so someone who is happy with the detected result sees one extra button and otherwise works as before.

The obvious shortcut is to let the preview add to and remove from str directly. I reject that because the walls own the list: they add any tile whose name is missing from it. If a wall is still touching a tile the designer has just removed, it could probably put it straight back, depending on which trigger callback it uses. It would also lose the detected result, and then there would be nothing to go back to.

So I keep the corrections beside str, as a map from node name to keep or drop. GetKeptNodes copies str into a set and applies the corrections on top, and step three, GetMapData and the preview all ask it the same question. With no corrections the set holds exactly the names in str, so the walls' own call to GetMapData still produces the string it produces today. A later call from a wall cannot wipe a correction out either.

The preview has to agree with the printed map about which cell is which node. At present the fill loop counts nodeIndex upwards and writes to row y - i - 1, so the first ids land in the last row. I turn that round into one helper that gives the node id for a row and column, and both the map string and the preview use it. With two definitions of the same layout, a flipped row would only show up as the wrong tile changing under the mouse.

Take a map with nodesXCount 3 and nodesYCount 2, where str holds node0, node1 and node4. Under the present loop node0 and node1 go to the last row and node4 to the middle of the first, which gives [[0,1,0],[1,1,0]]. The helper gives ids 3, 4, 5 for row 0 and 0, 1, 2 for row 1, so the new loop yields the same text.

Now suppose node5 should have been kept and node1 should not. Today no button changes that text. With the preview, a click on the top right cell records node5 as kept and the map becomes [[0,1,1],[1,1,0]]. A click on the middle cell of the bottom row records node1 as dropped and gives [[0,1,1],[1,0,0]], while str still lists node0, node1 and node4.

Painting works in strokes. The first cell under the mouse decides the direction: if it was kept, the stroke drops tiles, otherwise it keeps them, and dragging applies that same choice to the cells it passes. Toggling each cell on every drag event would make tiles flicker back and forth. A very fast drag may skip cells, since only the position of each event is sampled, and a second pass fixes that.

When a painted value matches what str already says, I remove the correction instead of storing it. That keeps the count in the preview meaningful, because it shows only tiles that differ from detection. Each stroke saves the corrections as they stood before it, and a stroke can only begin on a tile it will really change, so every undo has a visible effect. Going back to the detected result is recorded the same way and can itself be undone.

Steps three and four need care. If step three has already hidden tiles, a tile painted back in would be 1 in the map but invisible, and step four would then destroy it because that step removes whatever is inactive. So once step three has run, each correction also brings the active state of the remaining nodes into line. Before step three has run, painting leaves visibility alone, since the designer has not asked for anything to be hidden yet.

Step four is final, and the corrections have to respect that. A destroyed tile is shown dark in the preview and cannot be painted. Clearing also drops the undo history, because an older state could claim a tile that no longer exists. Going back to the detected result skips corrections whose node is gone, for the same reason: a tile that was detected, dropped by hand and then cleared must stay 0.

The drawing side uses fixed rectangles, not GUILayout. A button that opens the panel changes what is drawn in the middle of an event, and the automatic layout expects the same controls as in its layout pass. The cells shrink to fit half the screen width and the remaining height, so no scrolling is needed. Each correction rebuilds the whole map string, which is wasteful on a big grid but acceptable in a tool like this, and it means step two and step five never read a stale value. Lines that step five has already drawn stay as they are, so corrections are best made before that step.

A test should pin the 3 by 2 example both with and without corrections, and check that str is untouched afterwards. It should also cover undo after a stroke over several tiles, painting a tile back in after step three so that it is active again and survives step four, and going back to the detected result after a dropped tile has been cleared, which must leave that tile at 0. The feel of the painting and the place of the panel beside the step buttons still have to be checked by eye in the running scene.

@@ -1,7 +1,9 @@
 /*
  * Editor-style helper that turns a MapNav grid into land configuration. On-screen buttons enable
- * node colliders and wall triggers, print the 0/1 map string, hide and then destroy grid nodes
- * whose names are not in str, and build grid lines. GetMapData fills mapData from str, and both
+ * node colliders and wall triggers, print the 0/1 map string, open a preview for correcting tiles
+ * by hand, hide and then destroy grid nodes that are not kept, and build grid lines. A node is
+ * kept when str lists it, unless a hand correction says otherwise; GetKeptNodes combines the two.
+ * GetMapData fills mapData from the kept nodes, and both
  * the debug print and the line drawing read that shared string, so it has to be filled before
  * those steps give useful output. DrawLine and DrawVertical lay line objects along node groups and
  * rows; DrawVertical reads colCount_, which only DrawLine sets, so DrawLine has to run first. Node
@@ -24,14 +26,15 @@
 	public bool needRestPos = true;
 
 	/// <summary>
-	/// Names of the grid nodes to keep: step three hides every other child, and GetMapData marks
-	/// these nodes as 1.
+	/// Names of the grid nodes that were detected as land. They are the nodes to keep, apart from
+	/// the hand corrections in corrections_, which GetKeptNodes applies on top.
 	/// </summary>
 	[HideInInspector]
 	public List<string> str = new List<string>();
 
 	/// <summary>
-	/// Gates the step-two button; within this class only SetStart turns it on.
+	/// Gates the step-two button and the correction preview; within this class only SetStart turns
+	/// it on.
 	/// </summary>
 	private bool isStart = false;
 	private static LandConfigTool instance_;
@@ -41,6 +44,38 @@
 	/// Application.dataPath.
 	/// </summary>
 	private string LAND_CONFIG_PATH = "/Resources/Config/GameConfigLand.json";
+
+	//correction preview
+
+	/// <summary>
+	/// Hand corrections by node name: true keeps a node that str does not list, false drops one
+	/// that it does. The preview never changes str itself.
+	/// </summary>
+	private Dictionary<string,bool> corrections_ = new Dictionary<string,bool>();
+	/// <summary>
+	/// The corrections as they stood before each stroke or revert, newest on top.
+	/// </summary>
+	private Stack<Dictionary<string,bool>> correctionHistory_ = new Stack<Dictionary<string,bool>>();
+	private bool showPreview_ = false;
+	/// <summary>
+	/// True while a stroke is being dragged; paintValue_ is what that stroke sets tiles to.
+	/// </summary>
+	private bool isPainting_ = false;
+	private bool paintValue_ = false;
+	/// <summary>
+	/// Set by step three; from then on corrections also show and hide the nodes themselves.
+	/// </summary>
+	private bool nodesHidden_ = false;
+
+	private const float PREVIEW_MARGIN = 10f;
+	private const float PREVIEW_TOP = 60f;
+	private const float PREVIEW_HEADER_WIDTH = 220f;
+	private const float PREVIEW_CELL_MAX = 24f;
+	private static readonly Color KEPT_COLOR = new Color(0.3f,0.8f,0.3f);
+	private static readonly Color DROPPED_COLOR = new Color(0.6f,0.6f,0.6f);
+	private static readonly Color ADDED_COLOR = new Color(0.2f,0.8f,1f);
+	private static readonly Color REMOVED_COLOR = new Color(1f,0.5f,0.2f);
+	private static readonly Color CLEARED_COLOR = new Color(0.1f,0.1f,0.1f);
 
 	void Awake(){
 		// A second instance logs an error but still replaces the stored one, so GetInstance
@@ -66,15 +101,21 @@
 			if(GUILayout.Button("第二步：Debug生成配置")){
 				Debug.Log(mapData);
 			}
-		}
-		// Hides every direct child of the map root whose name is not listed in str; step four then
-		// removes the hidden ones.
+			if(GUILayout.Button("修正：显示/隐藏方格预览")){
+				showPreview_ = !showPreview_;
+				isPainting_ = false;
+			}
+		}
+		// Hides every direct child of the map root that is not kept; step four then removes the
+		// hidden ones.
 		if(GUILayout.Button("第三步：隐藏不用的方格")){
+			HashSet<string> keptNodes = GetKeptNodes();
 			foreach(Transform trans in landMapNav.transform){
-				if(!str.Contains(trans.gameObject.name)){
+				if(!keptNodes.Contains(trans.gameObject.name)){
 					trans.gameObject.SetActive(false);
 				}
 			}
+			nodesHidden_ = true;
 		}
 		if(GUILayout.Button("第四步：清除不用的方格")){
 			ClearnLand();
@@ -84,6 +125,11 @@
 			// run.
 			new DrawLandLineController(landMapNav,mapData,lineObjs,preline);
 			new DrawLandStandLineController(landMapNav,mapData,lineObjs,preRowLine);
+		}
+		// Drawn with fixed rects, so opening it in the middle of an event does not upset the
+		// automatic layout of the buttons above.
+		if(isStart && showPreview_){
+			DrawPreview();
 		}
 	}
 
@@ -415,6 +461,11 @@
 		// Group index: 23 with yCount 10 gives 2.
 		return nodeId / yCount;
 	}
+	private int GetNodeIdByCell(int row,int col,int xCount,int yCount){
+		// Row 0 is the first row of mapData and holds the highest ids: with 3 columns and 2 rows,
+		// row 0 is 3,4,5 and row 1 is 0,1,2.
+		return (yCount - row - 1) * xCount + col;
+	}
 	//set and get
 	public void SetStart(){
 		isStart = true;
@@ -446,24 +497,23 @@
 	}
 
 	/// <summary>
-	/// Rebuilds mapData from str as rows of 0/1 flags, x entries per row. Node ids count row by
-	/// row, and rows fill the array from the bottom up: with x 2 and y 2, nodes 0 and 1 fill the
-	/// last row and nodes 2 and 3 the first, so str holding node0 and node3 gives [[0,1],[1,0]].
+	/// Rebuilds mapData from the kept nodes as rows of 0/1 flags, x entries per row. Node ids count
+	/// row by row, and the lowest ids stand in the last row: with x 2 and y 2, nodes 0 and 1 fill
+	/// the last row and nodes 2 and 3 the first, so keeping node0 and node3 gives [[0,1],[1,0]].
 	/// </summary>
 	public void GetMapData(MapNav map){
 		mapData = "[";
 		int x = map.nodesXCount;
 		int y = map.nodesYCount;
-		int nodeIndex = 0;
+		HashSet<string> keptNodes = GetKeptNodes();
 		int[,] maps = new int[y,x];
 		for(int i = 0;i < y;i ++){
 			for(int j = 0;j < x;j ++){
-				if(str.Contains("node" + nodeIndex.ToString())){
-					maps[y - i - 1,j] = 1;
-				}else{
-					maps[y - i - 1,j] = 0;
-				}
-				nodeIndex++;
+				if(keptNodes.Contains("node" + GetNodeIdByCell(i,j,x,y))){
+					maps[i,j] = 1;
+				}else{
+					maps[i,j] = 0;
+				}
 			}
 		}
 
@@ -484,6 +534,175 @@
 		// Drops the comma after the last row before closing the outer bracket.
 		mapData = mapData.Substring(0,mapData.Length - 1);
 		mapData += "]";
+	}
+
+	/// <summary>
+	/// The names in str with the hand corrections applied.
+	/// </summary>
+	private HashSet<string> GetKeptNodes(){
+		HashSet<string> keptNodes = new HashSet<string>(str);
+		foreach(KeyValuePair<string,bool> kvp in corrections_){
+			if(kvp.Value){
+				keptNodes.Add(kvp.Key);
+			}else{
+				keptNodes.Remove(kvp.Key);
+			}
+		}
+		return keptNodes;
+	}
+
+	private void DrawPreview(){
+		float headerLeft = Screen.width - PREVIEW_HEADER_WIDTH - PREVIEW_MARGIN;
+		float buttonWidth = PREVIEW_HEADER_WIDTH / 2;
+		if(GUI.Button(new Rect(headerLeft,PREVIEW_MARGIN,buttonWidth,22),"撤销上一笔")){
+			UndoCorrection();
+		}
+		if(GUI.Button(new Rect(headerLeft + buttonWidth,PREVIEW_MARGIN,buttonWidth,22),"还原全部修正")){
+			RevertCorrections();
+		}
+		Rect gridRect = GetPreviewRect();
+		HandlePreviewInput(gridRect);
+		if(Event.current.type == EventType.Repaint){
+			int keptCount = DrawPreviewCells(gridRect);
+			GUI.Label(new Rect(headerLeft,PREVIEW_MARGIN + 24,PREVIEW_HEADER_WIDTH,22),
+				"保留 " + keptCount + " 格，手动修正 " + corrections_.Count + " 格");
+		}
+	}
+
+	/// <summary>
+	/// The grid sits at the right edge; cells shrink until it fits half the screen width and the
+	/// height below the header.
+	/// </summary>
+	private Rect GetPreviewRect(){
+		int x = landMapNav.nodesXCount;
+		int y = landMapNav.nodesYCount;
+		float maxWidth = Screen.width / 2f;
+		float maxHeight = Screen.height - PREVIEW_TOP - PREVIEW_MARGIN;
+		float cell = Mathf.Min(PREVIEW_CELL_MAX,Mathf.Min(maxWidth / x,maxHeight / y));
+		return new Rect(Screen.width - cell * x - PREVIEW_MARGIN,PREVIEW_TOP,cell * x,cell * y);
+	}
+
+	/// <summary>
+	/// Draws the cells in the same order as mapData and returns how many of them are kept.
+	/// </summary>
+	private int DrawPreviewCells(Rect gridRect){
+		int x = landMapNav.nodesXCount;
+		int y = landMapNav.nodesYCount;
+		HashSet<string> keptNodes = GetKeptNodes();
+		HashSet<string> existingNodes = new HashSet<string>();
+		foreach(Transform trans in landMapNav.transform){
+			existingNodes.Add(trans.gameObject.name);
+		}
+		int keptCount = 0;
+		Color oldColor = GUI.color;
+		for(int i = 0;i < y;i ++){
+			for(int j = 0;j < x;j ++){
+				string nodeName = "node" + GetNodeIdByCell(i,j,x,y);
+				bool isKept = keptNodes.Contains(nodeName);
+				bool isCorrected = corrections_.ContainsKey(nodeName);
+				if(isKept){
+					keptCount ++;
+				}
+				if(!existingNodes.Contains(nodeName)){
+					GUI.color = CLEARED_COLOR;
+				}else if(isKept){
+					GUI.color = isCorrected ? ADDED_COLOR : KEPT_COLOR;
+				}else{
+					GUI.color = isCorrected ? REMOVED_COLOR : DROPPED_COLOR;
+				}
+				float cellWidth = gridRect.width / x;
+				float cellHeight = gridRect.height / y;
+				// One pixel is left free on each cell as the grid line.
+				GUI.DrawTexture(new Rect(gridRect.x + j * cellWidth,gridRect.y + i * cellHeight,cellWidth - 1,cellHeight - 1),Texture2D.whiteTexture);
+			}
+		}
+		GUI.color = oldColor;
+		return keptCount;
+	}
+
+	/// <summary>
+	/// The first tile of a stroke decides whether the stroke keeps or drops; dragging applies the
+	/// same choice to every tile it passes.
+	/// </summary>
+	private void HandlePreviewInput(Rect gridRect){
+		Event evt = Event.current;
+		if(evt.type == EventType.MouseDown || evt.type == EventType.MouseUp){
+			isPainting_ = false;
+		}
+		if(evt.type != EventType.MouseDown && evt.type != EventType.MouseDrag){
+			return;
+		}
+		if(evt.button != 0 || !gridRect.Contains(evt.mousePosition)){
+			return;
+		}
+		int x = landMapNav.nodesXCount;
+		int y = landMapNav.nodesYCount;
+		int col = Mathf.Min((int)((evt.mousePosition.x - gridRect.x) / gridRect.width * x),x - 1);
+		int row = Mathf.Min((int)((evt.mousePosition.y - gridRect.y) / gridRect.height * y),y - 1);
+		string nodeName = "node" + GetNodeIdByCell(row,col,x,y);
+		// A stroke only starts on a tile that still exists, so it always changes something.
+		if(evt.type == EventType.MouseDown && landMapNav.transform.Find(nodeName) != null){
+			isPainting_ = true;
+			paintValue_ = !GetKeptNodes().Contains(nodeName);
+			correctionHistory_.Push(new Dictionary<string,bool>(corrections_));
+		}
+		if(isPainting_){
+			SetNodeKept(nodeName,paintValue_);
+			evt.Use();
+		}
+	}
+
+	private void SetNodeKept(string nodeName,bool keep){
+		// A cleared tile has no node left and cannot be corrected any more.
+		if(landMapNav.transform.Find(nodeName) == null || GetKeptNodes().Contains(nodeName) == keep){
+			return;
+		}
+		// Back to the detected state means there is nothing left to correct.
+		if(str.Contains(nodeName) == keep){
+			corrections_.Remove(nodeName);
+		}else{
+			corrections_[nodeName] = keep;
+		}
+		RefreshAfterCorrection();
+	}
+
+	private void UndoCorrection(){
+		if(correctionHistory_.Count == 0){
+			return;
+		}
+		corrections_ = correctionHistory_.Pop();
+		RefreshAfterCorrection();
+	}
+
+	/// <summary>
+	/// Goes back to the detected tiles. Corrections of cleared tiles stay, because their nodes
+	/// cannot come back.
+	/// </summary>
+	private void RevertCorrections(){
+		Dictionary<string,bool> remaining = new Dictionary<string,bool>();
+		foreach(KeyValuePair<string,bool> kvp in corrections_){
+			if(landMapNav.transform.Find(kvp.Key) == null){
+				remaining[kvp.Key] = kvp.Value;
+			}
+		}
+		if(remaining.Count == corrections_.Count){
+			return;
+		}
+		correctionHistory_.Push(corrections_);
+		corrections_ = remaining;
+		RefreshAfterCorrection();
+	}
+
+	private void RefreshAfterCorrection(){
+		GetMapData(landMapNav);
+		if(!nodesHidden_){
+			return;
+		}
+		// Step four destroys inactive nodes, so a tile that is kept again has to be active.
+		HashSet<string> keptNodes = GetKeptNodes();
+		foreach(Transform trans in landMapNav.transform){
+			trans.gameObject.SetActive(keptNodes.Contains(trans.gameObject.name));
+		}
 	}
 
 	private void DataWriteToConfig(string jsonPath){
@@ -516,6 +735,8 @@
 		// loop enumerates them.
 		foreach(Transform trans in landMapNav.transform){
 			if(!trans.gameObject.activeSelf){
+				// Older corrections could claim this tile again, so they can no longer be undone.
+				correctionHistory_.Clear();
 				Destroy(trans.gameObject);
 			}
 		}
